The kit config tests claim more than they check. The round trip says the sample's text "sets them back", but after reading it only the bytes are compared, and the bytes carry neither UniColor colour. So a ReadTxt that ignored the UniColor keys would still pass. Reading text into a fresh kit is never tried. A hand edit is checked only in the text, never in the bytes. Names are tested only at the refused length of 16. Every path from text to the kit should be pinned down, along with the largest name that is allowed.

The first test builds the sample kit and compares its ToTxt output with SampleText. It then reads a blank config's text and checks that the text now equals the blank one. Finally it reads SampleText back in and compares only `kit.ToBytes()` with `Sample()`. The comment above this sequence says "the sample's text sets them back". That holds only for what the bytes can show. The two UniColor colours are not in the 120-byte block: SampleKit sets them after ReadBytes, and ToBytes cannot express them. After the blank text has reset them, nothing checks that reading `UniColor_Color1=#123456` and `UniColor_Color2=#ABCDEF` restores them.

This is the real hole. The test is named for a bytes-to-text-to-bytes round trip, and it uses the blank step to prove that every field is overwritten. Yet its closing assertion cannot see two of the fields the text holds. The fix is to compare the text once more after reading SampleText, using the same split used at the top. To do that without copying the `Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)` expression twice, I move it into a small private helper. The comment about one key=value line per field moves with it, so it explains the split once where the split lives.

Here is an example. Under the present lines, suppose ReadTxt silently skipped the UniColor keys. After `ReadTxt(blank)` the colours hold the blank values. After `ReadTxt(SampleText…)` they still hold the blank values, and `Assert.Equal(Sample(), kit.ToBytes())` passes anyway. Under the new lines, the extra text comparison expects the last two entries to be `UniColor_Color1=#123456` and `UniColor_Color2=#ABCDEF`, so that case fails.

A second gap sits beside the first. Every text read in that test goes into a kit that already came from `Sample()`. Whatever no key touches, such as the bits that no field names, keeps its value from ReadBytes. A fresh kit that reads SampleText shows what text alone can produce. Its full text must equal SampleText, since every key in the list is given. Its bytes cannot be compared whole, because the unnamed bits never pass through text and stay at whatever a new kit starts with. The name area, though, is pure data. Sample() clears each 16-byte slot from 0x28 and writes only the ASCII name into it, and the five slots end at 0x77, the last of the 120 bytes. So `Skip(0x28)` of both byte arrays must agree. That checks that each *File key lands in its own slot when read from text, with no help from an earlier ReadBytes.

The hand-edit test has the same blind spot in a smaller form. It proves that ReadTxt changes exactly three keys as ToTxt reports them, but it never asks whether the edited KitFile reaches the bytes. I know where KitFile lives: in Sample() the first name, `u0100p1`, goes to slot 0 at 0x28, and SampleText pairs that value with `KitFile`. After the edit, bytes 0x28 to 0x37 should be the ASCII of `u0100p2` followed by zeros. I build that 16-byte slot the same way Sample() does, with Encoding.ASCII into a zeroed array, and compare it with `ToBytes().Skip(0x28).Take(16)`. I leave NameShape and ShirtColor1 out of the byte check because their offsets are not given in these lines.

The last test refuses a 16-character name. Its comment explains why: the name fills the whole slot. That implies a 15-character name, which leaves one zero byte, is the longest that must be accepted, yet nothing tests it. The sample's longest name, `u0100p1_chest`, has 13 characters, so the boundary itself is never exercised. I add the accepting side. I set KitFile to `u0100p1_1234567`, which is 15 characters, take ToBytes, read those bytes into a new kit, and expect KitFile to come back unchanged. I place this after the existing refusal, reusing the same kit, so the 119-byte and 16-character checks stay exactly as they are.

I considered comparing a fresh kit's whole byte array with a masked copy of Sample(). The masked copy would require that no bit outside the sample's bits gets set. That assumes a new kit's unnamed bits are zero, which these lines do not establish, so I stay with the name slots. I also considered adding more malformed lines to the rejection theory, such as a colour without `#`. Whether ReadTxt rejects those is a choice the code may not make, and asserting it here would invent behaviour rather than pin it down. That theory stays as it is.

Edge cases deserve a note. The ASCII round trip for the 15-character name relies on ReadBytes trimming at the terminating zero. The first test already shows that trimming for the sample names, because their text reads `KitFile=u0100p1` with no padding. For the name slots, xUnit's `Assert.Equal` on two `IEnumerable<byte>` sequences compares element by element, so the Skip and Take results need no ToArray. For the fresh-kit test, I feed SampleText in with spaces turned into newlines, exactly as the round trip does, so both reads parse the same input.

No check is loosened. The original first assertion keeps the same expected array and the same split, now through the helper. The blank comparison and the byte comparison remain. Each other test only gains assertions after its existing ones, or in the case of the fresh kit, a new Fact. The namespace, class and the Sample, SampleKit and SampleText members keep their names. The new code calls Skip and Take from System.Linq and Encoding.ASCII from System.Text, and both namespaces are already imported.

Once done, the tests pin down four things. Every key in SampleText, the UniColor pair included, is read back by ReadTxt. Text alone fills the five name slots exactly as Sample() does. A hand-edited KitFile reaches slot 0 zero-padded. A 15-character name survives ToBytes and ReadBytes, while 16 is still refused.

@@ -50,23 +50,46 @@
             return kit;
         }
 
+        // ToTxt is expected to write one key=value line per field, so splitting on line breaks
+        // and dropping empty entries gives its entries in order, comparable with SampleText's
+        // space-separated list.
+        private static string[] Lines(string text)
+        {
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void KitConfigSurvivesBytesToTextToBytes()
         {
             KitConfigStruct kit = SampleKit();
-            // ToTxt is expected to write one key=value line per field, so splitting on line breaks
-            // and dropping empty entries must give SampleText's space-separated list in the same
-            // order.
-            Assert.Equal(SampleText.Split(' '), kit.ToTxt().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            // The kit's text must give SampleText's space-separated list in the same order.
+            Assert.Equal(SampleText.Split(' '), Lines(kit.ToTxt()));
 
-            // Reading a blank config's text sets every field, and the sample's text sets them back.
+            // Reading a blank config's text sets every field, including the two UniColor colours
+            // that the bytes do not hold.
             string blank = new KitConfigStruct().ToTxt();
             kit.ReadTxt(blank);
             Assert.Equal(blank, kit.ToTxt());
-            // Spaces become newlines so that the sample is read as one key per line. Its bytes
-            // must then equal Sample() again.
+            // Spaces become newlines so that the sample is read as one key per line. Its text
+            // must then equal SampleText again, which is the only check on the UniColor colours,
+            // and its bytes must equal Sample().
             kit.ReadTxt(SampleText.Replace(' ', '\n'));
+            Assert.Equal(SampleText.Split(' '), Lines(kit.ToTxt()));
             Assert.Equal(Sample(), kit.ToBytes());
+        }
+
+        [Fact]
+        public void SampleTextAloneSetsEveryKey()
+        {
+            // A fresh kit never saw Sample(), so whatever its text shows afterwards must have come
+            // from reading SampleText.
+            KitConfigStruct kit = new KitConfigStruct();
+            kit.ReadTxt(SampleText.Replace(' ', '\n'));
+            Assert.Equal(SampleText.Split(' '), Lines(kit.ToTxt()));
+
+            // The five name slots from 0x28 to the end hold only the zero-padded names, so they
+            // must match Sample() even though the bits that no field names never pass through text.
+            Assert.Equal(Sample().Skip(0x28), kit.ToBytes().Skip(0x28));
         }
 
         [Fact]
@@ -83,6 +106,12 @@
             kit.ReadTxt("; edited by hand\r\n\r\n  NameShape = 1  ; light curve\r\nKitFile=u0100p2\r\nShirtColor1=#0A0B0C\r\n");
 
             Assert.Equal(expected, kit.ToTxt());
+
+            // The new KitFile must also reach the first name slot at 0x28, zero-padded like the
+            // names in Sample().
+            byte[] slot = new byte[16];
+            Encoding.ASCII.GetBytes("u0100p2").CopyTo(slot, 0);
+            Assert.Equal(slot, kit.ToBytes().Skip(0x28).Take(16));
         }
 
         [Theory]
@@ -107,6 +136,13 @@
             // refuse it.
             kit.KitFile = "u0100p1_1234567X";
             Assert.Throws<ArgumentException>(() => kit.ToBytes());
+
+            // One character fewer leaves room for the terminating zero, so ToBytes must accept it
+            // and ReadBytes must give the same name back.
+            kit.KitFile = "u0100p1_1234567";
+            KitConfigStruct copy = new KitConfigStruct();
+            copy.ReadBytes(kit.ToBytes());
+            Assert.Equal("u0100p1_1234567", copy.KitFile);
         }
     }
 }
